The session grid and its table drift apart. When a session stops, the bullet marker stays on the last action's row. When the grid is rebuilt from the table, the marker disappears until the controls are next refreshed. Only the first twelve columns are copied, always from the main session grid even if another grid is passed in, and an action change during a merge can lose a row. The marker should follow the current action at all times and vanish when nothing runs, even if a marker cell holds an unexpected value. Copies should carry every column of the given grid.

The session rows live in two places, the grid the operator sees and a DataTable held by the session, and the current action is an index into them. What I want from this code is that the two stay interchangeable, and that the bullet marker always says the truth about which row is being worked on. At present neither quite holds, and the causes sit close together.

The marker first. controlhandling sets CurrentAction to -1 when no session is running, and then enters the marker loop only if CurrentAction is greater than -1. So the one pass that ought to take the bullet off is the pass that skips the loop. Take five rows with the session stopping on action 2: CurrentAction becomes -1, the loop does not run, and row 2 keeps Resources.bullet_blue although nothing is running.

The opposite fault shows up after a rebuild. filldatagridviewfromdatatable clears the grid and gives every new row a 1x1 bitmap in column 0, so a rebuild during a running session leaves no bullet at all until controlhandling runs again. The summary of that method even says so. An operator who looks at that moment sees a session with no current action.

Both faults come from the marker rule living inside controlhandling, behind a guard that only suits the running case. I move the rule into its own method, markcurrentaction, which works on whatever grid it is handed. It takes the current index while a session runs and -1 otherwise, and visits every row. No row has index -1, so the idle case needs no special branch: every row simply counts as not current.

The test inside it folds the two present branches into one. A swap is due when a row is current and still shows a bitmap of width 1, or is not current and shows something wider. That is exactly (shown.Width == 1) == iscurrent. In the stopped example, row 2 has a wider image and is not current, so false equals false and it gets the placeholder; row 0 has width 1 and is not current, so true against false leaves it alone. The economy of only touching cells whose state changes is kept, which matters because controlhandling is called repeatedly while a session runs.

The present loop casts cell 0 straight to Bitmap, so an empty cell or another kind of value throws and the remaining rows are never visited. Now that the loop also runs when the program is idle, it will meet rows it never met before, and I don't want one odd cell to fill the trace file or leave a stale bullet further down. I use an as cast and treat anything that is not a Bitmap as needing a fresh image, either the bullet or the blank.

Clearing the bullet only at the point where a session ends would be a smaller change, but the rebuild would then still need a second copy of the rule. Calling controlhandling from the rebuild would also bring the marker back, yet it would re-evaluate every button and checkbox as a side effect of filling a grid. A small method called from both places does only what each place needs.

For the rebuild I call it after all rows are in place, not while they are being added. CurrentAction is compared with the grid's own row index, which is the same comparison controlhandling makes, so the next refresh agrees with what the rebuild drew. Done rows are still skipped, which means that dropping a row above the current one shifts the indexes under the marker. That is true of the existing rule as well, and changing what CurrentAction refers to is a question for the session logic, not for this code.

The second half is the copying. The table receives one column per grid column, in the same order, but each copy spells out indexes 0 through 11 by hand, in four Add calls towards the table and one towards the grid. If the grid gains a thirteenth column, the table gets a column for it and every copy leaves it empty. A value of 5 in cell 12 becomes a database null in the table, and a rebuild then shows it blank. Nothing throws, so the loss would be easy to miss.

I replace the lists with whole rows. A helper, getrowvalues, returns all cell values of one grid row in column order, and table rows are passed on through ItemArray, which hands back a copy of the row's values. With twelve columns the arrays hold the same twelve values in the same order as today. With thirteen, the 5 arrives in the table and comes back on a rebuild. In the rebuild I overwrite position 0 of the array with the blank bitmap, and since ItemArray is a copy, the table itself is untouched.

filldatatablefromdatagridview also takes a GridView argument and then reads dgvSession regardless. The callers all pass dgvSession, so using the argument gives them the same rows, and the signature stops promising something it does not do.

The merge in append mode reads CurrentAction afresh in its condition and in both loops. If the action moved from 2 to 3 between the loops, the first would keep table rows 0 to 2 and the second would begin at grid row 4, and row 3 would be in neither part. Whether that can really happen depends on which thread advances the action, which still has to be checked; controlhandling is at least prepared for calls from other threads. Reading the value once into a local makes the two parts meet at one index whatever the answer is. With a steady CurrentAction of 2, a 5-row table and a 6-row grid, the result is what it is now: table rows 0 to 2, then grid rows 3 to 5.

I considered collecting the merged rows in a plain list of arrays instead of the temporary table. The temporary table has the same columns as the real one, so a row that doesn't fit is refused there, before the real table is cleared. A list would accept it and the failure would come after the clear, leaving a half-filled table. So DataTableTemp stays, and so does the order of building first and clearing afterwards. A table shorter than CurrentAction + 1 rows still throws on the indexer and is left as it was. I also leave the Convert.ToBoolean checks on clnDone alone, so which rows count as done does not change.

Tests should pin the visible outcomes. With a running session at action 1 on three rows, only row 1 has an image wider than 1 after controlhandling, and the same holds straight after a rebuild; once the session stops and controlhandling runs, no row does. A null in cell 0 of one row must not keep a later row from getting its bullet. A grid with thirteen columns must survive a trip to the table and back with its last value intact, in both full and append mode, and a second grid passed as the argument must be the one that is read. The 5-row and 6-row merge is worth keeping as a case for the join at the current action.

@@ -2,7 +2,9 @@
  * Keeps the main form's controls and session grid in step with the shared session state in
  * FASTGlobals.FASTSession, and copies the session's action rows between the grid and a DataTable.
  * controlhandling reads SessionRunning, Pause, Focusing and CurrentAction to enable or lock
- * controls, and it moves the bullet marker to the row of the current action. The table helpers
+ * controls. markcurrentaction puts the bullet marker on the row of the current action, both when
+ * controlhandling runs and when the grid is rebuilt, and takes it off when no session is running.
+ * The table helpers copy whole rows, so every grid column has its place in the table. They
  * build a table's columns from the grid's column names, copy rows that are not done into the
  * table, and rebuild the grid from the table. In append mode, rows already reached by the session
  * keep their values from the table. Most methods catch exceptions and write them to the trace file
@@ -91,39 +93,54 @@
                 // Once a session is seen running, trace writing is switched on; nothing here
                 // switches it off.
                 if (FASTGlobals.FASTSession.SessionRunning) FASTGlobals.FASTTrace.WriteTraceFile = true;
-                // -1 means no current action, so when no session is running the marker loop below
-                // is skipped.
+                // -1 means no current action, so when no session is running the marker is taken
+                // off every row.
                 FASTGlobals.FASTSession.CurrentAction = !FASTGlobals.FASTSession.SessionRunning ? -1 : FASTGlobals.FASTSession.CurrentAction;
 
-                if (FASTGlobals.FASTSession.CurrentAction > -1)
-                {
-                    foreach (DataGridViewRow row in dgvSession.Rows)
-                    {
-                        if (row.Index == FASTGlobals.FASTSession.CurrentAction)
-                        {
-                            // A 1x1 bitmap is the "no marker" placeholder. Checking its width
-                            // means the image is only swapped when the marker state changes, not
-                            // on every call. A cell 0 value that is not a Bitmap throws and ends
-                            // up in the catch.
-                            if (((Bitmap)((DataGridViewImageCell)row.Cells[0]).Value).Width == 1)
-                            {
-                                ((DataGridViewImageCell)row.Cells[0]).Value = Resources.bullet_blue;
-                            }
-                        }
-                        else
-                        {
-                            if (((Bitmap)((DataGridViewImageCell)row.Cells[0]).Value).Width != 1)
-                            {
-                                ((DataGridViewImageCell)row.Cells[0]).Value = new Bitmap(1, 1);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
-            }
+                markcurrentaction(dgvSession);
+            }
+            catch (Exception ex)
+            {
+                Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bullet marker on the row of the current action and the blank placeholder on
+        /// every other row. When no session is running, no row keeps the marker. Exceptions reach
+        /// the caller.
+        /// </summary>
+        private void markcurrentaction(DataGridView GridView)
+        {
+            int currentaction = FASTGlobals.FASTSession.SessionRunning ? FASTGlobals.FASTSession.CurrentAction : -1;
+
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                bool iscurrent = row.Index == currentaction;
+
+                // A 1x1 bitmap is the "no marker" placeholder. Checking its width means the image
+                // is only swapped when the marker state changes, not on every call. A cell 0 value
+                // that is not a Bitmap is always replaced.
+                Bitmap shown = row.Cells[0].Value as Bitmap;
+                if (shown == null || (shown.Width == 1) == iscurrent)
+                {
+                    row.Cells[0].Value = iscurrent ? Resources.bullet_blue : new Bitmap(1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all cells of one grid row, in column order, ready to be added to a
+        /// table whose columns were built from the same grid.
+        /// </summary>
+        private object[] getrowvalues(DataGridViewRow Row)
+        {
+            object[] values = new object[Row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Row.Cells[i].Value;
+            }
+            return values;
         }
 
         /// <summary>
@@ -153,18 +170,20 @@
         {
             try
             {
+                // Read once, so that in append mode the rows kept from the table and the rows
+                // taken from the grid always meet at the same index.
+                int currentaction = FASTGlobals.FASTSession.CurrentAction;
+
                 // A full rebuild happens when append mode is off, when the table is empty, or when
-                // there is no current action. It copies the twelve cells of each grid row whose
-                // clnDone value is not true.
-                if (!Append || Table.Rows.Count == 0 || FASTGlobals.FASTSession.CurrentAction < 0)
+                // there is no current action. It copies all cells of each grid row whose clnDone
+                // value is not true.
+                if (!Append || Table.Rows.Count == 0 || currentaction < 0)
                 {
                     Table.Rows.Clear();
-                    foreach (DataGridViewRow row in dgvSession.Rows)
+                    foreach (DataGridViewRow row in GridView.Rows)
                     {
                         if (!Convert.ToBoolean(row.Cells["clnDone"].Value))
-                            Table.Rows.Add(row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value,
-                                row.Cells[4].Value, row.Cells[5].Value, row.Cells[6].Value, row.Cells[7].Value,
-                                row.Cells[8].Value, row.Cells[9].Value, row.Cells[10].Value, row.Cells[11].Value);
+                            Table.Rows.Add(getrowvalues(row));
                     }
                 }
                 else
@@ -177,19 +196,14 @@
                     System.Data.DataTable DataTableTemp = Table.Clone();
                     DataTableTemp.Rows.Clear();
 
-                    for (int i = 0; i <= FASTGlobals.FASTSession.CurrentAction; i++)
-                    {
-                        DataTableTemp.Rows.Add(Table.Rows[i][0], Table.Rows[i][1], Table.Rows[i][2], Table.Rows[i][3],
-                            Table.Rows[i][4], Table.Rows[i][5], Table.Rows[i][6], Table.Rows[i][7],
-                            Table.Rows[i][8], Table.Rows[i][9], Table.Rows[i][10], Table.Rows[i][11]);
-                    }
-
-                    for (int i = FASTGlobals.FASTSession.CurrentAction + 1; i < dgvSession.Rows.Count; i++)
-                    {
-                        DataGridViewRow row = dgvSession.Rows[i];
-                        DataTableTemp.Rows.Add(row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value,
-                            row.Cells[4].Value, row.Cells[5].Value, row.Cells[6].Value, row.Cells[7].Value,
-                            row.Cells[8].Value, row.Cells[9].Value, row.Cells[10].Value, row.Cells[11].Value);
+                    for (int i = 0; i <= currentaction; i++)
+                    {
+                        DataTableTemp.Rows.Add(Table.Rows[i].ItemArray);
+                    }
+
+                    for (int i = currentaction + 1; i < GridView.Rows.Count; i++)
+                    {
+                        DataTableTemp.Rows.Add(getrowvalues(GridView.Rows[i]));
                     }
 
                     // Table is cleared only after the merged copy is complete, because rows
@@ -198,9 +212,7 @@
 
                     for (int i = 0; i < DataTableTemp.Rows.Count; i++)
                     {
-                        Table.Rows.Add(DataTableTemp.Rows[i][0], DataTableTemp.Rows[i][1], DataTableTemp.Rows[i][2], DataTableTemp.Rows[i][3],
-                            DataTableTemp.Rows[i][4], DataTableTemp.Rows[i][5], DataTableTemp.Rows[i][6], DataTableTemp.Rows[i][7],
-                            DataTableTemp.Rows[i][8], DataTableTemp.Rows[i][9], DataTableTemp.Rows[i][10], DataTableTemp.Rows[i][11]);
+                        Table.Rows.Add(DataTableTemp.Rows[i].ItemArray);
                     }
                 }
             }
@@ -212,8 +224,9 @@
 
         /// <summary>
         /// Rebuilds the grid from the table and skips rows with clnDone set. Column 0 always gets a
-        /// fresh 1x1 placeholder instead of the stored image, so no row shows the marker until
-        /// controlhandling runs again. Cell 11 is bounded to -50..40.
+        /// fresh 1x1 placeholder instead of the stored image; once all rows are in place, the
+        /// marker is put back on the row of the current action if a session is running. Cell 11 is
+        /// bounded to -50..40.
         /// </summary>
         private void filldatagridviewfromdatatable(System.Data.DataTable Table, DataGridView GridView)
         {
@@ -224,12 +237,16 @@
                 {
                     if (!Convert.ToBoolean(row["clnDone"]))
                     {
-                        GridView.Rows.Add(new Bitmap(1, 1), row[1], row[2], row[3], row[4], row[5], row[6], row[7],
-                            row[8], row[9], row[10], row[11]);
+                        // ItemArray returns a copy, so the stored row keeps its own column 0.
+                        object[] values = row.ItemArray;
+                        values[0] = new Bitmap(1, 1);
+                        GridView.Rows.Add(values);
                         ((NumericUpDownCell)GridView.Rows[GridView.Rows.Count - 1].Cells[11]).Max = 40M;
                         ((NumericUpDownCell)GridView.Rows[GridView.Rows.Count - 1].Cells[11]).Min = -50M;
                     }
                 }
+
+                markcurrentaction(GridView);
             }
             catch (Exception ex)
             {
